An affinity between a player and a coach can only be moved forward, never asked about. Whoever wants to know how close the two would be after some more trainings has to really make the affinity progress, which changes its value. I want to be able to ask what the value would become after a given number of trainings, with a given moral and sociability, and leave the affinity as it is. The answer must always match what real progression gives, in both directions of the relationship. Existing progression results must stay exactly the same.

FaireProgresserLAffinite is the only place where the growth curve lives, and it works directly on ValeurAffinite. Each turn of the loop reads the property, computes a gain from it and adds the gain back. Nothing in that flow hands the result over without storing it. A caller that wants to know the outcome of ten trainings has to apply them and then, if it was only a question, put the old value back by hand.

The same method also carries the formula twice. It tests TypePersonneAimee == 1 and then runs the same computation in either case: 10.641 times the exponential of -0.014 times the value, multiplied by 0.0035 * moral + 0.7207, then by 0.0158 * sociabilite + 0.837, clamped between 0 and 15 and rounded by Convert.ToByte. The only differences are explicit casts to double in the second branch, which change nothing, because multiplying by a double constant already promotes the operand. The comment in the second branch says as much.

That duplication matters for the need at hand. If I wrote a forecast next to the present method, I would have a third copy of the curve, and the answer would agree with real progression only as long as three copies were kept in step. The request is that the two always agree, so the sound way to guarantee it is to have one computation and let the real progression be its consumer.

So I turn the loop into a public method, PrevoirValeurAffinite, which takes the same three arguments, starts from a local copy of ValeurAffinite and returns the value reached. FaireProgresserLAffinite then only assigns that result to ValeurAffinite. Its signature and its default of one training stay, so existing calls compile as before. The new method gets the same default, so that both calls read the same way. The alternative of saving the value, progressing and restoring it would be shorter, but the object would pass through false states during a mere question, and an exception in the middle would leave it altered.

Inside the loop I drop the test on TypePersonneAimee and keep a single copy of the formula. Joueurs_SVC creates these affinities in pairs, one from player to coach and one from coach to player, both starting at 0, so both present branches are really used. With moral 50 and sociability 10, the first training gives 10.641 × 0.8957 × 0.995, about 9.48, which rounds to 9. Both directions go from 0 to 9 today, and both still do with the single formula.

A second example shows the difference between asking and progressing. From 50, with the same moral and sociability, the gain is about 4.71, rounded to 5, which gives 55. The next gain is about 4.39, rounded to 4, which gives 59, and the one after is about 4.15, which gives 63. Under the present code, learning that three trainings lead to 63 means that ValeurAffinite becomes 63. Under the new code, PrevoirValeurAffinite(50, 10, 3) returns 63 and the property still says 50, while FaireProgresserLAffinite with the same arguments sets it to 63. The rounding has to happen at every step and not once at the end, and keeping the loop as it is preserves that.

The upper end needs care. From 99 with these same inputs the gain is about 2.37, rounded to 2, so the sum is 101 and is brought back to 100. I keep that cap right after the addition, and I keep the condition that skips any value of 100 or more. A value already above 100, if one ever comes in, is therefore returned unchanged, exactly as the present code leaves it alone. The local is an int, which avoids byte arithmetic in the running sum, and the final Convert.ToByte cannot overflow, because the value either started as a byte or has been capped at 100.

With zero or a negative number of trainings, the loop does not run and the forecast is simply the current value. That brings one small difference in how the progression writes: it now assigns the property once per call, even when nothing moves, where it used to assign during each step that ran. The value is the same. The property is inherited, and its setter is probably a plain store, but I still have to check that nothing there counts or reacts to individual assignments.

The existing comment about the growth step remains accurate above the loop, and the worked example moves with the formula. The opening description of the class should mention the forecast, since it presents the curve as something that only makes the affinity grow. The new method gets a French summary and parameter descriptions like its neighbour.

A test should pin down that the forecast leaves ValeurAffinite untouched, and that for the same arguments it equals what the progression then stores, over several starting values, moods and counts. It should run this in both directions of the relationship and check 50 to 63 over three trainings, 99 to 100 over one, and an unchanged value for zero trainings.

@@ -1,7 +1,8 @@
 /*
  * Player–coach affinity that can be read from a row or built with explicit sides. It grows once
  * per training along a curve weighted by moral and sociability, and it exposes the coach id and
- * the player id whichever side does the liking.
+ * the player id whichever side does the liking. The same curve can be run ahead of time to
+ * foresee a value without touching the current one.
  */
 using LibCONSTANTES.Humains;
 using System;
@@ -35,51 +36,47 @@
         /// <param name="nombre_entrainement">Nombre d'entrainements écoulés.</param>
         public override void FaireProgresserLAffinite(double moral, float sociabilite, int nombre_entrainement = 1)
         {
+            ValeurAffinite = PrevoirValeurAffinite(moral, sociabilite, nombre_entrainement);
+        }
+
+        /// <summary>
+        /// Valeur que prendrait l'affinité après des entrainements, sans la modifier.
+        /// </summary>
+        /// <param name="moral">Moral de la personne.</param>
+        /// <param name="sociabilite">Sociabilité de la personne.</param>
+        /// <param name="nombre_entrainement">Nombre d'entrainements envisagés.</param>
+        public byte PrevoirValeurAffinite(double moral, float sociabilite, int nombre_entrainement = 1)
+        {
+            int valeur = ValeurAffinite;
+
             // Runs one growth step per training and skips values already at 100. The step is
             // 10.641·e^(−0.014·v), multiplied by 0.0035·moral+0.7207 and by
             // 0.0158·sociabilite+0.837, clamped to 0..15, then rounded.
             for (int j = 0; j < nombre_entrainement; j++)
             {
-                if (ValeurAffinite < 100)
+                if (valeur < 100)
                 {
-                    if (TypePersonneAimee == 1)
-                    {
-                        // Example: v=50, moral 50 and sociabilite 10 give 5.28 × 0.896 × 0.995 ≈
-                        // 4.71, rounded to 5, so 50 becomes 55.
-                        double delta_liking = 10.641 * Math.Exp(-0.014 * ValeurAffinite);
+                    // Example: v=50, moral 50 and sociabilite 10 give 5.28 × 0.896 × 0.995 ≈
+                    // 4.71, rounded to 5, so 50 becomes 55.
+                    double delta_liking = 10.641 * Math.Exp(-0.014 * valeur);
 
-                        //Modification in function of the players
-                        double dependance_morale = 0.0035 * moral + 0.7207; // Si moral haut alors la progression sera rapide     
-                        delta_liking *= dependance_morale;
+                    //Modification in function of the players
+                    double dependance_morale = 0.0035 * moral + 0.7207; // Si moral haut alors la progression sera rapide
+                    delta_liking *= dependance_morale;
 
-                        double dependance_sociabilite = 0.0158 * sociabilite + 0.837;
-                        delta_liking *= dependance_sociabilite;
+                    double dependance_sociabilite = 0.0158 * sociabilite + 0.837;
+                    delta_liking *= dependance_sociabilite;
 
-                        if (delta_liking < 0) delta_liking = 0;
-                        else if (delta_liking > 15) delta_liking = 15;
+                    if (delta_liking < 0) delta_liking = 0;
+                    else if (delta_liking > 15) delta_liking = 15;
 
-                        ValeurAffinite += Convert.ToByte(delta_liking);
-                    }
-                    else
-                    {
-                        // Computes the same gain as the branch above, for the case where the loved
-                        // side is not a player.
-                        double delta_liking = 10.641 * Math.Exp(-0.014 * ValeurAffinite);
+                    valeur += Convert.ToByte(delta_liking);
 
-                        double dependance_morale = 0.0035 * (double)moral + 0.7207;
-                        delta_liking *= dependance_morale;
-                        double dependance_sociabilite = 0.0158 * (double)sociabilite + 0.837;
-                        delta_liking *= dependance_sociabilite;
-
-                        if (delta_liking < 0) delta_liking = 0;
-                        else if (delta_liking > 15) delta_liking = 15;
-
-                        ValeurAffinite += Convert.ToByte(delta_liking);
-                    }
-
-                    if (ValeurAffinite > 100) ValeurAffinite = 100;
+                    if (valeur > 100) valeur = 100;
                 }
             }
+
+            return Convert.ToByte(valeur);
         }
 
         /// <summary>
